The desktop mosaic panel works out its size only once, when it is built, from the primary screen's resolution. If the user then changes the resolution, or switches the primary display, the panel keeps the old size. On a smaller screen it overflows, and on a larger one it sits in a corner with the tile list scaled to the old size. The panel should follow the primary screen while it is in use, including while it is hidden, so it always shows at the right size. A very short screen should not make sizing fail.

Today the constructor calls `InitializeComponent`, builds the view model and then calls `InitMosaic` once. `InitMosaic` reads `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. It makes the control as wide as the screen and 50 units shorter, then gives `ListTiles` 0.8 of each side. Nothing calls it again. The panel is shown and hidden by collapsing it in `buttonExit_Click`, so the same instance is kept and reused for the whole session. Its size therefore stays frozen at whatever the screen was when the control was created.

The example in the comment shows the result. On a 1920×1080 primary screen the control is 1920×1030 and the list is 1536×824. If the user then switches to 1280×720, the control still claims 1920×1030 and the list 1536×824. It spills off the screen, and the save, cancel and exit buttons may fall outside it. Going the other way, from 1280×720 to 1920×1080, leaves a 1280×670 panel with a 1024×536 list in a much larger screen. Both cases come from the fact that the numbers are taken once and never refreshed.

There is also a small sharp edge in the same method. `this.Height = SystemParameters.PrimaryScreenHeight - 50` goes negative when the screen is less than 50 units high. WPF rejects a negative `Height` with an `ArgumentException`, so the constructor itself would throw. Such a screen is unusual but possible at very high scaling or in odd virtual displays. Since I am making this method run more often, I want it not to throw on that input. Clamping at 0 is enough: a 40-unit screen gives a height of 0 and a list height of 0, instead of an exception.

The platform already announces resolution and primary-display changes through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`. That is the natural hook. The other source the code suggests would be the control's own `SizeChanged` or a parent's layout. Those react to the panel's size, not to the screen's, and the panel's size is exactly what is wrong. Polling `SystemParameters` on a timer would work, but it wastes effort and lags. So I subscribe to the system event and call `InitMosaic` again when it fires.

`DisplaySettingsChanged` is a static event. A subscription from an instance method keeps the control alive for as long as the process runs. To avoid that, I tie the subscription to the visual tree. I subscribe in a `Loaded` handler and unsubscribe in an `Unloaded` handler. `Loaded` and `Unloaded` can each fire more than once for the same control, for instance when it is moved between containers. I therefore keep a private boolean recording whether the handler is attached, so that it is never attached twice or detached when absent. The handlers are wired in the constructor, right after the first `InitMosaic` call.

Collapsing the panel does not unload it, so the subscription stays in place while the panel is hidden. That is what I want: if the resolution changes while the mosaic is collapsed, it is already resized when the user shows it again. The comment in `buttonExit_Click` says that only the panel is collapsed and that unsaved edits stay in memory. That remains true, and I extend it to say that display changes are still followed while hidden. The class header says the constructor "sizes the control", which becomes incomplete, so I extend it too.

If the control is unloaded and the resolution changes before it is loaded again, no event reaches it in between. The `Loaded` handler therefore calls `InitMosaic` before subscribing, so that every return to the tree starts from the current screen. The constructor's own call stays, because `ListTiles` has its size from the start and existing code may rely on the control being sized before it is loaded.

Threading needs care. `SystemEvents` raises its events on whichever thread it uses for its hidden window, which is probably not the control's UI thread in every host. Touching `Width` or `ListTiles` from there would throw. There is also an ordering question. WPF refreshes its cached `SystemParameters` values from its own window messages, and I cannot be sure those have been handled before the `SystemEvents` handler runs. I therefore do not resize inside the event handler. I queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That marshals to the UI thread, and it very probably runs after WPF has processed the display change and refreshed the parameters. If the dispatcher is already shutting down, I return without queuing anything.

The queued work calls `InitMosaic` and then `ListTiles.UpdateLayout()`, so the tiles are re-laid out straight away. This mirrors what `bCancel_Click` does after restoring values. I wrap it in the same try/catch shape that `bCancel_Click` uses, showing the exception through `LoggingTools.Logger.MessageLogger.Display(ex.Message, ex.StackTrace, false)`. An exception thrown from a dispatcher callback would otherwise reach the application's unhandled exception path. Here, a failed resize should be reported without bringing the application down, like a failed cancel.

Inside `InitMosaic`, the bare 50 and 0.8 now matter in more than one call path. I name them as protected constants next to the existing ones: a bottom margin of 50 and a list ratio of 0.8. The values do not change, so the 1920×1080 example still gives exactly 1920×1030 and 1536×824. I keep `InitMosaic` public, with the same name and no parameters, since other code may call it. The only change in its behaviour is the clamp: heights that used to throw now give 0. I update its comment to say it runs from the constructor, on load and after each display change, and to note the clamp.

Taking 1366×768 as a second example: today, if the application starts on 1920×1080 and the user switches to 1366×768, the panel stays at 1920×1030. With the change it becomes 1366×718, with a list of 1092.8 by 574.4, once the queued callback runs. A switch back to 1920×1080 restores 1920×1030 and 1536×824.

Nothing about the view model, the configuration file, saving or cancelling is affected. The licence check at the start of `bSave_Click` stays exactly as it is. The view model receives this control through its constructor and sets `Position` on it while reading desktops. Those members keep their names and types, so that path is unchanged. `SetInitializedData` and `MainView` are untouched.

A test should pin down a few things. `InitMosaic` on a known screen size gives the documented control and list sizes. A screen height below the margin gives 0 rather than throwing. Raising `Loaded` twice and `Unloaded` once leaves the handler detached, with no double subscription. Raising `Loaded` again after a simulated resolution change resizes the panel even though no system event reached it in between. The dispatcher path is hard to unit-test against real `SystemEvents`. Driving `ResizeAfterDisplayChange` directly on the UI thread with mocked parameters is probably the practical check.

I need new imports for `Microsoft.Win32` and `System.Windows.Threading`. I add no other dependencies, and every other type used comes from a namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel the size of the primary screen that lists the configured desktops in
  * ListTiles and lets the user edit them, then save, cancel or hide the panel. The constructor
- * creates a MosaicDesktopsMainViewModel and sizes the control. No desktops are loaded until
+ * creates a MosaicDesktopsMainViewModel and sizes the control; while the control is loaded it
+ * follows every change of the primary screen's resolution. No desktops are loaded until
  * SetInitializedData gives the main window to the view model, which then reads the configuration
  * file. Save writes through the view model and then rebuilds the main window's desktop menu, and
  * cancel restores the values from the last load or save.
@@ -11,12 +12,14 @@
 using FrameworkBases.Interfaces;
 using LicencingService;
 using LoggingTools;
+using Microsoft.Win32;
 using MusicPlayerComponent;
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace DesktopManager
 {
@@ -33,6 +36,14 @@
         protected const string configurationFile = @"ConfigurationFile";
         protected const string extensionPath = @".xml";
         protected const string DesktopBackgroundPath = "//Desktops/Background";
+        /// <summary>
+        /// Height left free under the panel, in device independent units
+        /// </summary>
+        protected const double ScreenBottomMargin = 50;
+        /// <summary>
+        /// Part of each side of the panel given to the list of desktops
+        /// </summary>
+        protected const double ListTilesRatio = 0.8;
         #endregion
 
         #region Dependence properties
@@ -49,6 +60,63 @@
             // Sizing runs after InitializeComponent because it sets ListTiles, which exists only
             // once the XAML has been loaded.
             InitMosaic();
+            // The size then follows the primary screen. Display changes are listened to only while
+            // the control is in the visual tree, so the static event does not keep it alive.
+            this.Loaded += MosaicDesktops_Loaded;
+            this.Unloaded += MosaicDesktops_Unloaded;
+        }
+        #endregion
+
+        #region Display changes
+        /// <summary>
+        /// True while the control is subscribed to SystemEvents.DisplaySettingsChanged
+        /// </summary>
+        private bool isListeningDisplayChanges;
+
+        private void MosaicDesktops_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The resolution may have changed while the control was out of the visual tree.
+            InitMosaic();
+            if (!isListeningDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                isListeningDisplayChanges = true;
+            }
+        }
+
+        private void MosaicDesktops_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (isListeningDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                isListeningDisplayChanges = false;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread than the control's one, and SystemParameters
+            // must have taken the new resolution into account first: the resize is therefore
+            // queued on the dispatcher with a low priority.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ResizeAfterDisplayChange));
+        }
+
+        private void ResizeAfterDisplayChange()
+        {
+            try
+            {
+                InitMosaic();
+                // The tiles are laid out again at once in the new size.
+                ListTiles.UpdateLayout();
+            }
+            catch (Exception ex)
+            {
+                LoggingTools.Logger.MessageLogger.Display(ex.Message, ex.StackTrace, false);
+            }
         }
         #endregion
 
@@ -67,12 +135,15 @@
 
         public void InitMosaic()
         {
+            // Called by the constructor, on each load and after each change of the display
+            // settings.
             // Example: on a 1920×1080 primary screen, the control is 1920×1030 and the list is
-            // 1536×824, which is 80% of each side.
+            // 1536×824, which is 80% of each side. A screen lower than the bottom margin gives a
+            // height of 0 instead of a negative value, which WPF refuses.
             Width = SystemParameters.PrimaryScreenWidth;
-            this.Height = SystemParameters.PrimaryScreenHeight - 50;
-            ListTiles.Width = Width * 0.8;
-            ListTiles.Height = Height * 0.8;
+            this.Height = Math.Max(0, SystemParameters.PrimaryScreenHeight - ScreenBottomMargin);
+            ListTiles.Width = Width * ListTilesRatio;
+            ListTiles.Height = Height * ListTilesRatio;
         }
 
         /// <summary>
@@ -146,7 +217,8 @@
         private void buttonExit_Click(object sender, RoutedEventArgs e)
         {
             // Only collapses the panel. The view model and any unsaved edits stay in memory until
-            // the next load, save or cancel.
+            // the next load, save or cancel. The control stays loaded, so it keeps following
+            // display changes while hidden and shows again at the current screen size.
             this.Visibility = Visibility.Collapsed;
         }
 
